Leaving or entering a numeric masked box whose text is only a minus sign or a decimal point throws a FormatException. Such text holds no amount, so it should be treated like a zero, so that a half-typed value cannot interrupt data entry.

Both focus handlers pass the text of the box to Convert.ToDouble once they know that it is not blank. The blank check does not establish that the text is a number. A lone "-" or "." passes it, and the conversion then throws a FormatException. A user can probably get into this state by starting to type a negative or fractional amount and then tabbing away.

I use double.TryParse and treat a failed parse like a zero. With a string alone it parses by the same current-culture rules as Convert.ToDouble, so every text that converts today gives the same number. A try/catch around the conversion would also work, but it would use an exception for ordinary input and still need its own reset code. On leave, blank text, zero and unparsable text all need tmp.NullText.Trim(), and TryParse already returns false for a blank string, so one condition covers the separate branches. On enter I keep the blank check, because blank text is left alone there.

For "-", the leave handler throws under the present lines. Under the new ones TryParse returns false and the box gets its trimmed NullText. On enter, the same "-" also throws today and becomes an empty string instead. For "125.50" in a culture with a decimal point, the parsed value is 125.5 in both versions, so neither handler replaces the text. "0.00" still becomes the trimmed NullText on leave and an empty string on enter.

The one risk is that any unparsable text is now reset, not just a stray sign. Such text throws today, so no input that works now loses its value. Tests should pin down "-", ".", blank, "0.00" and a nonzero amount for both handlers, and also that a read-only box keeps its text on leave.

@@ -44,8 +44,9 @@
                 {
                     if (tmp.Text.Trim() != "")
                     {
-                        double idbl = Convert.ToDouble(tmp.Text);
-                        if (idbl == 0)
+                        // A lone sign or decimal point is not an amount, clear it like a zero
+                        double idbl;
+                        if (!double.TryParse(tmp.Text, out idbl) || idbl == 0)
                         {
                             tmp.Text = "";
                         }
@@ -62,17 +63,11 @@
             {
                 if (!tmp.ReadOnly)
                 {
-                    if (tmp.Text.Trim() == "")
+                    // Blank text, a lone sign or decimal point and zero all fall back to the null text
+                    double idbl;
+                    if (!double.TryParse(tmp.Text, out idbl) || idbl == 0)
                     {
                         tmp.Text = tmp.NullText.Trim();
-                    }
-                    else if (tmp.Text.Trim() != "")
-                    {
-                        double idbl = Convert.ToDouble(tmp.Text);
-                        if (idbl == 0)
-                        {
-                            tmp.Text = tmp.NullText.Trim();
-                        }
                     }
                 }
             }
